When Windows skips a new restore point because a recent one exists, all we report is that a recent one exists. The message that goes with that result is empty, so someone about to start a repair cannot tell which point they would fall back on, or whether it dates from this morning or last night. In that case the message should give the existing point's name and the local date and time it was made, in the user's own date format. If those details can't be read, the result must still come back as it does today. The other outcomes keep their messages.

Windows makes at most one restore point a day and answers "done" even when it skips one, so this class compares the newest point before and after the call. If nothing newer has appeared, it returns `RecentOneExists` with a null message. That verdict is right but thin: the safety net for the coming repair is a point somebody or something else made, and the result says nothing about it.

The cause is in `Newest()`. It selects only `SequenceNumber` and reduces the rows to a single `uint?`, so by the time the verdict is reached the class knows a number and nothing else. The same `SystemRestore` rows also carry `Description` and `CreationTime`, which are exactly the two facts a person wants. Asking for them in the same query is cheaper and more coherent than looking the point up again by number afterwards.

So `Newest()` should hand back a small private record with the number, the description and the raw creation time, picked by highest number. The comparison must stay on the number alone. Comparing whole records would also compare the texts, and the question here is only whether a newer point exists. When there are no points, `MaxBy` over a reference type gives null, just as `Max` over `uint?` does now, so a first-ever point still counts as `Created`.

Take 41 as the newest number before and after, with the description "Windows Update" and the creation time "20250303130500.000000-000". Today that gives `RecentOneExists` and null. With the change, on a machine one hour ahead of UTC with British formats, it gives `RecentOneExists` and "Windows Update (03/03/2025 14:05)". If the number goes from 41 to 42, the answer is `Created` with null, before and after alike.

I considered a full sentence such as "A restore point was already made at...", but the failure texts here come from Windows through `Win32Exception` and the caught exceptions, so this class writes no prose of its own. A bare name and time fits that, and whatever surrounds it can supply the words. It also avoids an English sentence turning up in an interface that may be in another language. The time uses the current culture's short form because it is meant for reading, not parsing.

`CreationTime` arrives as a WMI datetime string, and `ManagementDateTimeConverter.ToDateTime` turns it into local time, offset included. It throws `ArgumentOutOfRangeException` on a malformed value, and the surrounding catch only takes `ManagementException`, `COMException` and `UnauthorizedAccessException`. Left alone, one odd timestamp would turn a perfectly good verdict into an escaping exception. I therefore catch it right where the time is parsed and treat the time as unknown. I also parse only when describing the point, so the query made before creation never depends on it.

The description may be empty too. With only a name, the message is the name; with only a time, it is the time; with neither, it is null, which is what callers get today. The repair plan includes a restore point step and the explainer has a case for it, so this result probably ends up in front of the user. It still has to be checked that whatever displays it shows a message alongside `RecentOneExists` and does not take any non-null message as a sign of failure.

The remarks on the class explain the before-and-after comparison, so they should also say that the message describes the existing point. Tests should pin down the formatting: name and time together, name only, time only, neither, and a malformed timestamp that falls back to the name without throwing. They need a fixed culture and an expected time worked out in the local zone. An unchanged number with a filled message, and a raised number with a null one, cover the verdict itself, though that probably needs a way to substitute the query.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 using MaintenanceMachine.Core.Repair;
@@ -13,6 +14,7 @@
 /// <remarks>
 /// Windows makes at most one restore point a day and answers "done" when it skips one, so the
 /// newest point is compared before and after: no newer point means a recent one already exists.
+/// The message then gives that point's name and when it was made.
 /// </remarks>
 public sealed class RestorePoint : IRestorePoint
 {
@@ -53,8 +55,8 @@
                 return (RestorePointResult.Failed, new Win32Exception(code & 0xFFFF).Message);
             }
 
-            return before is not null && Newest() == before
-                ? (RestorePointResult.RecentOneExists, null)
+            return before is not null && Newest()?.Number == before.Number
+                ? (RestorePointResult.RecentOneExists, Describe(before))
                 : (RestorePointResult.Created, null);
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
@@ -63,7 +65,41 @@
         }
     }
 
-    /// <summary>The sequence number of the newest restore point, or null when there is none.</summary>
-    private static uint? Newest() =>
-        new WindowsQueries().Query(Scope, "SELECT SequenceNumber FROM SystemRestore").Select(p => (uint?)Convert.ToUInt32(p["SequenceNumber"])).Max();
+    /// <summary>The newest restore point, or null when there is none.</summary>
+    private static Point? Newest() =>
+        new WindowsQueries().Query(Scope, "SELECT SequenceNumber, Description, CreationTime FROM SystemRestore")
+            .Select(p => new Point(Convert.ToUInt32(p["SequenceNumber"]), p["Description"] as string, p["CreationTime"] as string))
+            .MaxBy(p => p.Number);
+
+    /// <summary>
+    /// The point's name and local time, without words of our own so it fits any language around it,
+    /// or null when neither can be read.
+    /// </summary>
+    private static string? Describe(Point point)
+    {
+        var name = string.IsNullOrWhiteSpace(point.Description) ? null : point.Description.Trim();
+        var made = LocalTime(point.CreationTime)?.ToString("g", CultureInfo.CurrentCulture);
+
+        return name is not null && made is not null ? $"{name} ({made})" : name ?? made;
+    }
+
+    /// <summary>A WMI datetime as local time, or null when it is missing or malformed.</summary>
+    private static DateTime? LocalTime(string? creationTime)
+    {
+        if (string.IsNullOrEmpty(creationTime))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ManagementDateTimeConverter.ToDateTime(creationTime);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    private sealed record Point(uint Number, string? Description, string? CreationTime);
 }
